The bottom bar remembers nothing about where the user has been. Pressing Back on the first screen of Projects, Runs or Reports goes straight to the default handling, which leaves the app, even if the user came from another tab. Tapping the tab that is already selected does nothing, even several screens deep.

Back on a tab's first screen should return to the first screen of the tab shown before it, with the bar highlighting that tab, and leave only when no earlier tab remains. Tapping the current tab should return to its first screen. Ordinary tab switching and tab titles should stay as they are.

Two things are missing from the bottom bar, and both come from the same place. The selection handler treats each tap as an isolated event: it works out which root to build, empties the back stack and replaces the content. Nothing records which tab was on screen before, so by the time Back is pressed there is nothing to go back to.

OnBackPressed shows the consequence. It offers the press to the current DomainFragment and, if that declines, calls base.OnBackPressed. A tab's root is deliberately not added to the back stack, so on a root the default handling finds no entry to pop and the activity finishes. Someone who starts on Favorites, taps Projects and presses Back is out of the app, although what they most likely want is Favorites.

The second gap is the early return in the handler. When the tapped item id equals the selected item's id, it returns at once, so neither the fragment nor the back stack changes. With three screens opened on top of the Projects root, tapping Projects again leaves the user on the third one. The usual Android behaviour, and the useful one, is to land on the tab's first screen.

Before adding behaviour I want the tab knowledge in one place. Today the link from menu id to view model type is spelled out twice, once in SetNavigationItemTitle and once in the handler, and the handler adds the root's fragment tag. Back needs the same three facts for a tab nobody has tapped, so a third switch would be the easy but wrong step. A small table with menu id, view model type and fragment tag per tab serves titles, taps and Back alike, and its first row can be the tab OnCreate opens.

With the table in place, the part of the handler that opens a root becomes a method taking a row. I keep its order: select the tab in the view model first, because CreateFragment files view models under the selected index, then build the fragment, then select again, pop everything and replace. The second selection looks redundant, but it is existing behaviour and costs nothing to leave. The reset of the project root also stays, keyed on ProjectFragmentTAG and not on the fragment's type, so that a root which happened to derive from ProjectFragment would not be reset by accident.

One alternative is to put tab switches on the fragment manager's back stack. That conflicts with how roots are opened, since every switch pops all entries precisely so that the new root starts from an empty stack. It would also not move the bar's highlight or the view model's selected index on a pop. A separate list of tabs is simpler and leaves the meaning of a back stack entry alone: it is always a screen inside the shown tab.

For the history I keep each tab at most once. When the user moves to another tab, that tab is taken out of the list and the one being left is added at the end. The list can then never hold more than three of the four tabs, and Back never bounces repeatedly between two tabs because the user tapped between them several times.

Take Favorites, Projects, Runs, then Projects again. After the first tap the list holds Favorites; after the second, Favorites and Projects; on the third, Projects comes out and Runs goes in, leaving Favorites and Runs. Back from the Projects root now shows Runs, the next Back shows Favorites, and the one after that reaches base.OnBackPressed with an empty list. Under the present lines the very first of those presses already reaches the default handling with nothing to pop.

Order inside OnBackPressed matters. The DomainFragment must keep its first say, because a screen may have its own use for the press. Next comes the back stack: if it has entries, the default handling pops one, as now. Only when the count is zero and the list is not empty does the press move to an earlier tab. With two screens open above the Runs root, two presses come down to that root and the third changes tab.

Going back to a tab must also move the highlight in the bar, since no tap does it. I set the menu item as checked instead of performing its action. Performing it would run the selection handler, which would add the tab being left to the history, and Back would then alternate between two tabs forever. Checking an item does not raise the selection event. That the bar redraws its highlight from the checked state still deserves a look on a device with the support library version in use.

To recognise a tap on the current tab I compare against a field holding the tab whose root was last opened, and no longer ask the bar for its selected item. Content, history and Back then all agree on one notion of the current tab, whatever state the bar itself is in. The field changes only when a root has actually been built, so a tag that CreateFragment does not know leaves it alone. When the tab is the current one, popping every entry is enough: the root lies underneath, and on an empty stack the pop does nothing.

Returning to an earlier tab shows its root, not the screen the user had reached there. That follows from the stack being emptied on every switch, and it matches what tapping that tab gives. Keeping a stack per tab would be a much larger design. One visible result is that coming back to Projects clears its contents, exactly as a tap does.

Callers should notice nothing in the code they use. Fragments ask this activity for screens with literal tags such as "TestRunFragmentTAG" and "PickIssuesFragmentTAG", and they reach for Drawer and UpdateIsFavorite; none of those change. SetNavigationItemTitle keeps its signature, and an id that is in the menu but has no tab still passes a null type to GetIndexTabViewModel, as it does today. Two comments do need correcting, the file header and the one saying that Back from a root falls to the default handling.

Tests should pin the tap sequence above with its three Back presses, including the highlighted item after each one. They should also check that Back with entries on the stack pops a screen and does not switch tab, that a fragment consuming Back leaves the history untouched, and that tapping the current tab from a deeper screen ends with a back stack count of zero and the same root fragment instance. A last case should confirm the four titles, since they now come through the table.

@@ -3,7 +3,9 @@
  * one content area whose root fragment is placed under the tag "CURRENTFRAGMENT". Selecting a tab
  * first tells AppMainTabsViewModel which tab is active. It then builds that tab's root fragment
  * through CreateFragment, which takes its view model from a ViewModelBackup kept per selected tab
- * index, and finally empties the back stack and replaces the content. The toolbar menu is rebuilt
+ * index, and finally empties the back stack and replaces the content. Tapping the tab that is
+ * already shown returns to its root, and Back from a root returns to the tab shown before it; the
+ * tabs themselves are described once, in tabRoots. The toolbar menu is rebuilt
  * from the interfaces the current fragment implements, and its search box feeds that fragment
  * through a 300 ms debounce timer. The drawer, the search item and the favorite item are kept in
  * fields so that DismissSearchInput, UpdateIsFavorite and OnSupportNavigateUp can act on them
@@ -122,6 +124,38 @@
         /// query within 300 ms reaches the fragment.
         /// </summary>
         private Timer searchDelayTimer;
+
+        /// <summary>
+        /// What the activity needs to know about one bottom-bar tab to title it and open its root.
+        /// </summary>
+        private sealed class TabRoot
+        {
+            public int MenuId;
+            public Type ViewModelType;
+            public string FragmentTag;
+        }
+
+        /// <summary>
+        /// One row per bottom-bar tab; the first row is the tab that OnCreate opens.
+        /// </summary>
+        private static readonly TabRoot[] tabRoots =
+        {
+            new TabRoot { MenuId = Resource.Id.favorites_tab_menu_item, ViewModelType = typeof(FavoritesTabViewModel), FragmentTag = FavoriteHostFragmentTAG },
+            new TabRoot { MenuId = Resource.Id.projects_tab_menu_item, ViewModelType = typeof(ProjectTabViewModel), FragmentTag = ProjectFragmentTAG },
+            new TabRoot { MenuId = Resource.Id.runs_tab_menu_item, ViewModelType = typeof(RunsTabViewModel), FragmentTag = MyTestRunsFragmentTAG },
+            new TabRoot { MenuId = Resource.Id.reports_tab_menu_item, ViewModelType = typeof(AllProjectsViewModel), FragmentTag = ReportsTabFragmentTAG },
+        };
+
+        /// <summary>
+        /// The tab whose root was opened last; set by OnCreate and ShowTab.
+        /// </summary>
+        private TabRoot currentTab;
+
+        /// <summary>
+        /// Tabs that Back can return to, the most recent one last. Each tab appears at most once,
+        /// and the current tab never does.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TabRoot> tabHistory = new System.Collections.Generic.List<TabRoot>();
         /// <summary>
         /// Looked up by tag on every access, so it follows each replace. It is null until the first
         /// replace transaction has actually run, because Commit only schedules the transaction.
@@ -155,10 +189,10 @@
             this.navigationView.SetShiftMode(false, false);
             // Titles come from the view model's tab list, so the view model and navigationView
             // must both exist before these calls.
-            this.SetNavigationItemTitle(Resource.Id.favorites_tab_menu_item);
-            this.SetNavigationItemTitle(Resource.Id.projects_tab_menu_item);
-            this.SetNavigationItemTitle(Resource.Id.runs_tab_menu_item);
-            this.SetNavigationItemTitle(Resource.Id.reports_tab_menu_item);
+            foreach (var tab in tabRoots)
+            {
+                this.SetNavigationItemTitle(tab.MenuId);
+            }
 
             // Needs UserNavigationView, found above. The wrapper gets its OnCreate from
             // CreateNavigationWrapper because base.OnCreate ran while NavigationWrapper was still
@@ -171,8 +205,9 @@
             // Tab 0 is selected before the fragment is built because CreateFragment files the view
             // model under SelectedTabIndex. The favorites host becomes the first root, with no
             // back stack entry.
+            currentTab = tabRoots[0];
             var transaction = this.SupportFragmentManager.BeginTransaction();
-            transaction.Replace(Resource.Id.FrameLayout1, this.CreateFragment(FavoriteHostFragmentTAG), "CURRENTFRAGMENT");
+            transaction.Replace(Resource.Id.FrameLayout1, this.CreateFragment(currentTab.FragmentTag), "CURRENTFRAGMENT");
             transaction.Commit();
         }
 
@@ -200,24 +235,9 @@
                 return;
             }
 
-            Type tabType = null;
+            // Null when the menu item belongs to no tab.
+            Type tabType = FindTabRoot(menuId)?.ViewModelType;
             string defaultTitleText = "NO_DEF_FOUND";
-
-            switch (menuId)
-            {
-                case Resource.Id.favorites_tab_menu_item:
-                    tabType = typeof(FavoritesTabViewModel);
-                    break;
-                case Resource.Id.reports_tab_menu_item:
-                    tabType = typeof(AllProjectsViewModel);
-                    break;
-                case Resource.Id.projects_tab_menu_item:
-                    tabType = typeof(ProjectTabViewModel);
-                    break;
-                case Resource.Id.runs_tab_menu_item:
-                    tabType = typeof(RunsTabViewModel);
-                    break;
-            }
 
             var index = this.ViewModel.GetIndexTabViewModel(tabType);
 
@@ -341,47 +361,55 @@
         /// </summary>
         void OnNavigationItemSelected(object sender, NavigationItemSelectedEventArgs e)
         {
-            Android.Support.V4.App.Fragment fragment = null;
-            var selectedItem = navigationView.GetSelectedItem();
-            Type tabType = null;
-            // Tapping the tab that is already selected returns early, so it neither rebuilds the
-            // fragment nor clears the back stack.
-            if (e.Item.ItemId == selectedItem?.ItemId) return;
-            // Each case selects its tab before calling CreateFragment, because CreateFragment
-            // reads SelectedTabIndex to choose the per-tab view model backup.
-            switch (e.Item.ItemId)
-            {
-                case Resource.Id.favorites_tab_menu_item:
-                    tabType = typeof(FavoritesTabViewModel);
-                    ViewModel.SelectTabCommand.Execute(this.ViewModel.GetIndexTabViewModel(tabType), false);
-                    fragment = this.CreateFragment(FavoriteHostFragmentTAG);
-                    break;
-                case Resource.Id.reports_tab_menu_item:
-                    tabType = typeof(AllProjectsViewModel);
-                    ViewModel.SelectTabCommand.Execute(this.ViewModel.GetIndexTabViewModel(tabType), false);
-                    fragment = this.CreateFragment(ReportsTabFragmentTAG);
-                    break;
-                case Resource.Id.projects_tab_menu_item:
-                    tabType = typeof(ProjectTabViewModel);
-                    ViewModel.SelectTabCommand.Execute(this.ViewModel.GetIndexTabViewModel(tabType), false);
-                    // The project root is then reset: search is enabled, contents are cleared and
-                    // no bundle is attached.
-                    fragment = this.CreateFragment(ProjectFragmentTAG);
-                    (fragment as ProjectFragment).EnableSearch = true;
-                    (fragment as ProjectFragment).ClearContents();
-                    (fragment as ProjectFragment).AttachBundle(null);
-
-                    break;
-                case Resource.Id.runs_tab_menu_item:
-                    tabType = typeof(RunsTabViewModel);
-                    ViewModel.SelectTabCommand.Execute(this.ViewModel.GetIndexTabViewModel(tabType), false);
-                    fragment = this.CreateFragment(MyTestRunsFragmentTAG);
-                    break;
-            }
-            // An unrecognised menu id leaves fragment null, and nothing changes.
+            var tab = FindTabRoot(e.Item.ItemId);
+            // An unrecognised menu id changes nothing.
+            if (tab == null) return;
+            if (tab == currentTab)
+            {
+                // Popping every entry uncovers the root that is already there, so it is not
+                // rebuilt. On the root itself this does nothing.
+                SupportFragmentManager.PopBackStackImmediate(null, 1);
+                return;
+            }
+
+            // Example: favorites, projects, runs, projects leaves favorites and runs here, so Back
+            // goes to runs first and then to favorites.
+            tabHistory.Remove(tab);
+            tabHistory.Add(currentTab);
+            ShowTab(tab);
+        }
+
+        /// <summary>
+        /// Returns null when the menu id belongs to no tab.
+        /// </summary>
+        private static TabRoot FindTabRoot(int menuId)
+        {
+            return Array.Find(tabRoots, tab => tab.MenuId == menuId);
+        }
+
+        /// <summary>
+        /// Opens the root of a tab on an empty back stack. It changes neither tabHistory nor the
+        /// highlighted bar item; both are up to the caller.
+        /// </summary>
+        private void ShowTab(TabRoot tab)
+        {
+            // The tab is selected before calling CreateFragment, because CreateFragment reads
+            // SelectedTabIndex to choose the per-tab view model backup.
+            ViewModel.SelectTabCommand.Execute(this.ViewModel.GetIndexTabViewModel(tab.ViewModelType), false);
+            var fragment = this.CreateFragment(tab.FragmentTag);
+            if (tab.FragmentTag == ProjectFragmentTAG)
+            {
+                // The project root is then reset: search is enabled, contents are cleared and
+                // no bundle is attached.
+                (fragment as ProjectFragment).EnableSearch = true;
+                (fragment as ProjectFragment).ClearContents();
+                (fragment as ProjectFragment).AttachBundle(null);
+            }
+            // CreateFragment returns null for an unknown tag; the content then stays as it is.
             if (fragment != null)
             {
-                int index = this.ViewModel.GetIndexTabViewModel(tabType);
+                currentTab = tab;
+                int index = this.ViewModel.GetIndexTabViewModel(tab.ViewModelType);
                 ViewModel.SelectTabCommand.Execute(index, false);
 
                 // Flag 1 is FragmentManager.POP_BACK_STACK_INCLUSIVE. With a null name it pops
@@ -392,8 +420,8 @@
                 SupportFragmentManager.PopBackStackImmediate("CURRENTFRAGMENT", 1);
                 SupportFragmentManager.ExecutePendingTransactions();
                 var transaction = SupportFragmentManager.BeginTransaction();
-                // The new root is not added to the back stack. Back from it therefore falls to the
-                // default handling, and up toggles the drawer.
+                // The new root is not added to the back stack. OnBackPressed therefore knows it is
+                // on a root and can turn to tabHistory, and up toggles the drawer.
                 transaction.Replace(Resource.Id.FrameLayout1, fragment, "CURRENTFRAGMENT");
                 transaction.Commit();
 
@@ -580,11 +608,25 @@
 
         public override void OnBackPressed()
         {
-            // The current DomainFragment gets the first chance to handle back. The activity's
-            // default back handling runs only when that returns false, or when the current
-            // fragment is missing or is not a DomainFragment.
-            if (!((SelectedFragment as Xray.Droid.UI.Fragments.Base.DomainFragment)?.OnBackPressed() ?? false))
-                base.OnBackPressed();
+            // The current DomainFragment gets the first chance to handle back. The rest runs only
+            // when that returns false, or when the current fragment is missing or is not a
+            // DomainFragment.
+            if ((SelectedFragment as Xray.Droid.UI.Fragments.Base.DomainFragment)?.OnBackPressed() ?? false) return;
+
+            // Back stack entries are screens inside the current tab, and the default handling pops
+            // them. Only from a tab's root does back move to the tab shown before it.
+            if (SupportFragmentManager.BackStackEntryCount == 0 && tabHistory.Count > 0)
+            {
+                var previousTab = tabHistory[tabHistory.Count - 1];
+                tabHistory.RemoveAt(tabHistory.Count - 1);
+                ShowTab(previousTab);
+                // Checking the item moves the highlight without raising NavigationItemSelected, so
+                // the tab being left does not enter the history.
+                navigationView.Menu.FindItem(previousTab.MenuId)?.SetChecked(true);
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         public override bool OnSupportNavigateUp()
